A finger can keep showing a pose that no longer matches its settings. After the Threshold is changed, another glove is assigned, or debug is switched off while running, the old or debug pose stays until the bend moves far enough from an earlier reading. The next reading should decide the pose by the current settings, while ordinary jitter stays filtered as it is today.

FilterData returns early, leaving target alone, when a reading lies within DATA_BUFFER of previousData, is not below thresholdFloor, and previousData is not zero. That is a sensible way to hold a pose against jitter, but it assumes the held pose is still the right answer to the question being asked. Nothing in the condition looks at threshold or at which glove supplied previousData, and the debug branch overwrites target with debugPose without touching previousData. So a hold can protect a pose chosen under other settings, or one the glove never chose at all.

Take a floor of 200, a threshold of 400 and an accepted reading of 500, which gives Open. If Threshold becomes 550 and the finger still reads 500, the present condition sees 500 inside 350 to 650 and returns, so the finger stays Open although 500 is now below the threshold. With the new lines the stored threshold differs, the hold does not apply, and 500 against 550 gives Closed. Debug shows the same fault: with 500 accepted at threshold 400 and debugPose set to "Closed", switching debug off at a reading of 480 leaves Closed in place today. Clearing previousData while debug is on makes that 480 go through the threshold comparison, which gives Open.

I want to record the glove and threshold together with previousData whenever a reading is accepted, and allow a hold only while both still match. Resetting inside the property setters is the obvious alternative, but threshold and data are serialized fields, so a value edited in the inspector during play would bypass the setters. A setter that always reset would also defeat the filter for any caller assigning the same value every frame, whereas comparing values leaves that case alone. For debug, zero already means that there is no earlier reading to hold against, so reusing it needs no extra flag.

The floor needs no such record, because the condition compares each reading with its current value anyway. A zero reading still counts as open and still prevents a hold on the following frame. On the first frame previousData is zero, so the empty stored glove and threshold make no difference. A threshold that really changes every frame would get no smoothing, which I accept, since each frame then asks a new question. What a caller will notice is that the pose may switch on the first update after assigning a different Threshold or Data, instead of some time later. The program sets up these filters with a threshold of 400 and a floor of 200, and with those left constant the results stay as they are.

A test should pin down the 500 reading after a move from 400 to 550, the same reading with Threshold reassigned to 400 and then a drop to 380 that must still hold Open, a swap to a second glove reading 380 that must give Closed, and leaving debug with the reading inside the band.

@@ -40,6 +40,10 @@
 
     // the previous data to filter out stupid values
     private float previousData;
+    // the glove the previous data was read from
+    private GloveData previousGlove;
+    // the threshold the previous data was compared with
+    private float previousThreshold;
 
     // the buffer in the data stream we use to get rid of weird glitches
     private const float DATA_BUFFER = 150.00f;
@@ -94,22 +98,31 @@
         {
             // In debug mode debugPose is passed through as given, and the glove is not read.
             target = debugPose;
+            // The debug pose did not come from a reading, so it must not be held once debugging
+            // is switched off.
+            previousData = 0;
             return;
         }
 
         // Gets the data from the pose converter/glove data reader
         float d = GetData();
 
+        // the current pose can only be held if it was chosen from an earlier reading of the same
+        // glove, compared with the same threshold
+        bool canHoldPose = previousData != 0
+            && data == previousGlove
+            && threshold == previousThreshold;
+
         // if the data is within the buffer and not below the floor, skip the execution
-        if (d >= previousData - DATA_BUFFER && d <= previousData + DATA_BUFFER && d >= thresholdFloor && previousData != 0)
+        if (canHoldPose && d >= previousData - DATA_BUFFER && d <= previousData + DATA_BUFFER && d >= thresholdFloor)
         {
             // For example, with the last accepted reading at 500, floor 200 and threshold 400, a
             // reading of 380 keeps Open. A reading of 300 lies outside the band and switches to
-            // Closed.
+            // Closed. If the threshold changes to 550, a reading of 500 switches to Closed too.
             return;
         }
 
-        // Start filtering the data if it's over the threshold
+        // No pose is held, so the reading is compared with the current threshold
         if (d >= threshold || d == 0)
         {
             // A zero reading counts as open, the same as a value at or above threshold.
@@ -120,7 +133,10 @@
             target = closedKey;
         }
 
+        // Remember the reading along with the settings it was judged by
         previousData = d;
+        previousGlove = data;
+        previousThreshold = threshold;
     }
 
     /// <summary>
